Settings whose type has no registered store disappear without a trace: setting them does nothing, and reading the type straight afterwards gives null. A caller cannot tell that its values were dropped. Such settings should stay readable from the same settings object for as long as it lives, with the latest value winning, and should never be written to disk. Types that do have a store must behave as they do now. Callers should also be able to ask whether a given type is really saved, and the debug log should say when a value is only held in memory.

Both methods walk settingsList and act on the first entry whose GetSettingsType equals the wanted type. In GetSettings, falling out of the loop leads to return null. In SetSettings, falling out of the loop ends the method, and the comment there says outright that nothing is logged or saved. The header comment describes the same thing: null on read, silently ignored on write. So this is deliberate routing, but it leaves a hole for any type that nobody registers.

That hole matters because the write looks successful. SetSettings returns void, and the only thing it logs beforehand is the name of the settings class, which is the same whether or not a store picks the object up. The project's factory builds this object with a list of stores and at once calls SetSettings on it. If that list lacks a store for the type in question, the values handed over are gone by the next line, and the first sign of it is a null at some later read.

Take a list with one store, for type A, and a settings object of type B. Today SetSettings compares A with B, finds no match and returns, and GetSettings for B then gives null. With the new behaviour SetSettings finds no store, keeps the object under B, and GetSettings for B returns that same object. Setting a second B object replaces the first. A different PersistentApplicationSettings built over the same list still gives null for B, because the value belongs to the instance and is never saved.

For type A nothing moves. With two stores that both report A, the earlier one is chosen now and is still chosen, since I keep the walk in list order and stop at the first match. The store's own result is passed back untouched, including a null if that is what it returns. I don't fall through to the held value in that case: a store that answers null is still the authority for its type, and mixing the two sources would make a read impossible to reason about.

I could throw or log an error for an unrouted type instead. Throwing would break callers that rightly pass such settings today and rely on nothing happening, and an error entry would tell a developer something while leaving the running program without its values. Holding the value is the gentler answer, and it turns a lost write into one that merely has a shorter life. Because that shorter life could mislead a caller who expects the value after a restart, there has to be a way to ask, so I add IsPersisted, which is true exactly when a store would take the type.

Three methods now need the same lookup, so the loop moves into one private FindStore that returns the store or null. I considered building a dictionary from type to store in the constructor, but the class keeps the list it is given, and a caller may add to it after construction. An index taken once would miss that, while walking the list on each call keeps seeing it. If a store does turn up later for a type that already has a held value, the store wins from then on, because the held values are consulted only when FindStore comes back empty. The older held object is not copied into the new store; saving it unasked would be a write that no caller made.

The held values live in a ConcurrentDictionary keyed by SettingsType. The existing code keeps no changing state of its own after construction, so overlapping calls meet nothing in this class that could be damaged. A plain dictionary would introduce that danger if reads and writes arrive on different threads, which is plausible for a settings object that is passed around. The concurrent one costs an import and nothing else. SettingsType is probably an enum, so a null key shouldn't arise, though that is worth checking.

One property needs to be understood: the held object is the caller's own instance, not a copy. If the caller alters it after setting it, a later read sees the alteration. A store that saves to a file probably hands back a fresh object, so the two routes may differ here. I have no general way to clone an ISettings, and inventing one for this would reach well beyond routing, so I accept the shared reference.

The comments have to follow the behaviour. The header no longer says that the write is ignored, the note above the final return in GetSettings now says that null means neither a store nor a held value exists, and the summary of SetSettings states both outcomes. The null check at the top of SetSettings and its error text stay as they are. The new log entry uses LogDebug, like the existing entry per call, since holding a value is expected behaviour and no fault.

A test should use fake stores and pin down a few things. An unrouted type reads null before any set, returns the same instance after one, and returns the later instance after two. A routed type reaches SaveSettings on the first matching store only, and reads come from that store even when it gives null. A store added to the list after a value was held takes over the reads. IsPersisted gives true for the routed type and false for the unrouted one, both before and after a value is held for it.

@@ -2,9 +2,11 @@
  * Routes settings requests by settings type to a list of persistent stores supplied at
  * construction, and carries the design code and setup flags the caller chose. Reads and writes
  * walk the list in order and use the first store whose GetSettingsType equals the requested type.
- * A type with no store yields null on read and is silently ignored on write.
+ * A type with no store is held in memory for the lifetime of this object: a read yields what was
+ * last set, or null when nothing was, and the value is never saved.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SyneLin.WsLibCssService;
 using GALVENO.ApplicationSettings;
@@ -20,6 +22,12 @@
     /// </summary>
     IList<IPersistentSettings<GALVENO.ApplicationSettings.ISettings>> settingsList { get; set; }
     private readonly IIdeaLogger ideaLogger;
+
+    /// <summary>
+    /// Last settings set for each type that had no store at the time. A store always takes
+    /// precedence over these, and they are lost with this object.
+    /// </summary>
+    private readonly ConcurrentDictionary<SettingsType, ISettings> sessionSettings = new ConcurrentDictionary<SettingsType, ISettings>();
 
     public PersistentApplicationSettings(IList<IPersistentSettings<GALVENO.ApplicationSettings.ISettings>> settingsList, CodeType designCode, bool concreteSetup, bool fireDesignSetup)
     {
@@ -54,21 +62,20 @@
     {
         ideaLogger.LogDebug($"method:{nameof(GetSettings)}; type '{settingsType}'");
 
-        foreach (IPersistentSettings<ISettings> persistentSettings in this.settingsList)
+        IPersistentSettings<ISettings> store = FindStore(settingsType);
+        if (store != null)
         {
-            if (persistentSettings.GetSettingsType().Equals(settingsType))
-            {
-                return persistentSettings.GetSettings();
-            }
+            return store.GetSettings();
         }
 
-        // Null here means no registered store handles the type, not that a registered store's file
-        // is missing.
-        return null;
+        // Null here means no registered store handles the type and nothing was set for it on this
+        // object, not that a registered store's file is missing.
+        return sessionSettings.TryGetValue(settingsType, out ISettings held) ? held : null;
     }
 
     /// <summary>
-    /// Sets settings
+    /// Sets settings. The first store of their type saves them; when there is none, they are only
+    /// held in memory by this object.
     /// </summary>
     /// <param name="settings">Settings to set</param>
     public void SetSettings(ISettings settings)
@@ -81,16 +88,43 @@
 
         ideaLogger.LogDebug($"method:{nameof(SetSettings)}; type '{settings.GetType().Name}'");
 
+        // The type comes from the settings object itself.
+        SettingsType settingsType = settings.GetSettingsType();
+        IPersistentSettings<ISettings> store = FindStore(settingsType);
+        if (store != null)
+        {
+            store.SaveSettings(settings);
+            return;
+        }
+
+        sessionSettings[settingsType] = settings;
+        ideaLogger.LogDebug($"method:{nameof(SetSettings)}; type '{settingsType}' has no store, held in memory only");
+    }
+
+    /// <summary>
+    /// Tells whether settings of the given type are saved by a store or only held in memory
+    /// </summary>
+    /// <param name="settingsType">Settings type</param>
+    /// <returns>True when a registered store handles the type</returns>
+    public bool IsPersisted(SettingsType settingsType)
+    {
+        return FindStore(settingsType) != null;
+    }
+
+    /// <summary>
+    /// Finds the first store in the list for the given type, or null when there is none
+    /// </summary>
+    private IPersistentSettings<ISettings> FindStore(SettingsType settingsType)
+    {
         foreach (IPersistentSettings<ISettings> persistentSettings in this.settingsList)
         {
-            // The type comes from the settings object itself; when no store matches, the method
-            // returns without logging or saving anything.
-            if (persistentSettings.GetSettingsType().Equals(settings.GetSettingsType()))
+            if (persistentSettings.GetSettingsType().Equals(settingsType))
             {
-                persistentSettings.SaveSettings(settings);
-                return;
+                return persistentSettings;
             }
         }
+
+        return null;
     }
 
 }
